When linking the launcher to a site account, the dialog has no way to recover in place. If asking for a code fails, the dialog shows the error and the only way out is Cancel. If the code expires, or ten minutes pass, the dialog tells the person to close it and press Link again. The "Open the website again" button also stays enabled and still opens the page for the dead code.

After a failed request or an expired code, the dialog should offer a fresh code right there. It should then carry on waiting for Allow, and it should stop offering the stale page. Closing and reopening the dialog should no longer be needed.

Right now all of the linking work lives in one async lambda attached to `form.Shown`. It asks `SiteClient.LinkStartAsync` for a code. On a `SiteClient.SiteException` it writes the message into `info` and returns, and the comment there says outright that Cancel is the way out. On success it formats the code, builds a local `open` delegate and attaches `again.Click += delegate { open(); }`. It enables the button, opens the page, and then polls every two seconds until a ten-minute deadline. When the loop ends through an "expired" status or the deadline, the label reads "The code expired. Close this and press Link again." and the code text is cleared.

That leaves two dead ends. A failed start, for example a network hiccup or a site that is briefly down, strands the person on an error with nothing to press except Cancel. An expired code asks them to close the dialog and go back to the Link button. In both cases the fix is simply "ask the site for another code", and the dialog already knows how to do that. It just cannot do it a second time, because the whole flow is bound to `Shown`, which fires once.

There is also a smaller wrong detail in the expiry path. `again` stays enabled after the loop gives up, and its handler still holds the old `start`. So "Open the website again" opens the link page for a code the site has already called expired.

The way I want to solve it is to turn the body of the `Shown` handler into a reusable step, `begin`, typed as `Func<Task>`. `Shown` then just awaits it, and a new "New code" button awaits it too. The button sits in the gap between `again` (ending at x 186) and Cancel (starting at x 284), at 192 with width 86, so it fits without moving anything. It starts hidden. It becomes visible only after a failed start or after the loop ends without a link. `begin` hides it again as its first act, so a second click cannot start a second attempt while one is running.

Rerunning that code as it stands would create a subtle problem with `again`. Each run would add another `Click` handler, and the handlers from earlier runs would still open the pages for old codes. So one click would open several tabs, most of them stale. Instead I keep the current code in a variable, `current`, declared next to `begin` before the buttons. A single `open` delegate reads `current` at click time, and `again` gets that delegate as its handler when it is created. This replaces the do-nothing handler and the comment explaining it. `begin` sets `current = start` once a code arrives. On expiry it sets `current` to null and disables `again`, and `open` returns early when `current` is null. That also fixes the stale-page detail without a separate mechanism.

I considered restarting automatically on expiry instead of offering a button. I rejected it. The flow opens the browser every time it gets a code, so an automatic restart would keep pushing new tabs at someone who may have walked away. Looping forever would also defeat the ten-minute deadline. A button keeps the person in charge and reuses the deadline per attempt, since `deadline` is computed inside `begin` each time. I also considered reusing `again` itself as the retry button by relabelling it. Two separate buttons are clearer, though, because "open the page for this code" and "get a different code" are different acts.

At the top of `begin` I reset the visible state: hide the New code button, disable `again`, clear `code` and put "Getting a code..." back into `info`. That way a retry looks the same as the first attempt. The failed-start branch keeps writing `ex.Message` and additionally shows the retry button, and I adjust its comment to say New code or Cancel is the way out. The success branch of the poll is unchanged. It stores `SiteToken`, `SiteUserName` and `SyncSettings`, saves, sets `linked` and closes. Because `linked` is still a local that `begin` captures, `Run` still returns whatever the last attempt left. A person who fails once and then links with a second code now gets true. The caller that runs `SwitchToApp` on a true result therefore works unchanged and benefits directly.

A worked example: the first code is ABCD1234, shown as ABCD-1234, and the site later reports "expired". Today the label reads "The code expired. Close this and press Link again.", the code label is empty, and "Open the website again" still opens the page for ABCD1234. With the change the label reads "The code expired. Press New code to get another one.", `again` is disabled, and New code appears. Pressing it shows "Getting a code..." and then, say, WXYZ5678 as WXYZ-5678. It enables `again`, which now opens only the page for WXYZ5678, and starts a fresh ten-minute wait. A second example: LinkStartAsync throws a `SiteException` with some message. Today that message is shown and only Cancel works. Now the same message is shown alongside New code, and pressing it runs the whole request again.

Edge cases: the dialog can still be closed at any point, and the existing `IsDisposed`/`Visible` checks inside `begin` are kept as they are. A retry after close is impossible because the button lives on the closed form. The block after the loop already guards on `!form.IsDisposed`. I put the new `current = null`, `again.Enabled = false` and `retry.Visible = true` inside that same block, so nothing touches a disposed form. The `Substring(0, 4)` assumption about code length is untouched. Because `begin` is a `Func<Task>`, the file names `Task` once more, and `System.Threading.Tasks` is not among its usings. `Task.Delay` is already called, so I add the using explicitly rather than rely on it being available some other way.

Comments that the change makes false need mending. The file header says the flag is shared between "the Shown handler and Run". It should now mention the retry and say the flag is shared by the code steps. The doc summary says a failed start and expiry return false, which is only true unless a new code then links. The comment above `linked` refers to the Shown handler, and the comment about `again`'s empty handler no longer applies. The text shown on expiry changes on purpose, because "Close this and press Link again" is exactly the advice the feature makes unnecessary.

A test should pin down several things. A failed start followed by a successful New code attempt makes `Run` return true and stores the token. After an expired poll, `again` is disabled and the New code button is visible. After a retry, one click on `again` opens exactly one page, for the new code's URL. Pressing New code hides the button until that attempt fails or expires. Closing the dialog during either attempt still returns false and leaves the settings untouched.

@@ -2,13 +2,15 @@
  * Runs a modal dialog that links the launcher to a site account. When the dialog is shown, it
  * requests a link code, displays it and opens the site's link page in the browser. It then polls
  * every two seconds until the site reports the link, the code expires, the dialog closes or the
- * deadline passes. A successful poll stores the token, user name and sync flag in the settings and
- * saves them before closing the dialog. The local linked flag is the only result shared between
- * the Shown handler and Run.
+ * deadline passes. After a failed request or an expired code the dialog offers a new code in place,
+ * so the person need not close it and start over. A successful poll stores the token, user name and
+ * sync flag in the settings and saves them before closing the dialog. The local linked flag is the
+ * only result shared between the code steps and Run.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace RevivalLauncher
@@ -22,8 +24,8 @@
     static class AppLink
     {
         /// <summary>
-        /// Returns true only when a poll reported "linked" with a non-empty token; cancelling, a
-        /// failed start and expiry all return false.
+        /// Returns true only when a poll reported "linked" with a non-empty token; cancelling returns
+        /// false, and so do a failed start and expiry unless a new code is then linked.
         /// </summary>
         public static bool Run(IWin32Window owner, LauncherSettings settings)
         {
@@ -44,26 +46,49 @@
                 var title = Ui.At(new Label { Text = "Link VetraBLOX to your account", Font = new Font("Segoe UI", 12f, FontStyle.Bold) }, 16, 14, 350, 26);
                 var info = Ui.At(new Label { Text = "Getting a code...", ForeColor = Color.DimGray }, 16, 44, 350, 54);
                 var code = Ui.At(new Label { Font = new Font("Consolas", 20f, FontStyle.Bold), TextAlign = ContentAlignment.MiddleCenter, ForeColor = Ui.Accent }, 16, 98, 348, 40);
-                // The click handler here does nothing; the working handler is attached only after
-                // a code arrives, and the button stays disabled until then.
-                var again = Ui.At(Ui.Button("Open the website again", (s, e) => { }), 16, 148, 170, 28);
+                // The code being waited on, and the step that asks for one. Both change when the
+                // person asks for a new code, so the buttons below read them when clicked.
+                SiteClient.LinkStart current = null;
+                Func<Task> begin = null;
+
+                Action open = delegate
+                {
+                    if (current == null) return;
+                    // Leading slashes are removed before the path goes to OpenWebsite, and any
+                    // note it reports replaces the info text.
+                    string path = current.Url.TrimStart('/');
+                    GamesView.OpenWebsite(settings, path, delegate(string note) { info.Text = note; });
+                };
+
+                // Opens the page for the current code; the button stays disabled until a code arrives.
+                var again = Ui.At(Ui.Button("Open the website again", (s, e) => open()), 16, 148, 170, 28);
+                // Shown only after a failed start or an expired code; it asks for a fresh code
+                // without closing the dialog.
+                var retry = Ui.At(Ui.Button("New code", async (s, e) => await begin()), 192, 148, 86, 28);
                 var cancel = Ui.At(Ui.Button("Cancel", (s, e) => form.Close()), 284, 148, 80, 28);
                 again.Enabled = false;
+                retry.Visible = false;
 
-                form.Controls.AddRange(new Control[] { title, info, code, again, cancel });
+                form.Controls.AddRange(new Control[] { title, info, code, again, retry, cancel });
 
                 // ShowDialog blocks until the form closes, so the value Run returns is the one the
-                // Shown handler left.
+                // last code step left.
                 var linked = false;
-                form.Shown += async (s, e) =>
+                begin = async () =>
                 {
+                    retry.Visible = false;
+                    again.Enabled = false;
+                    code.Text = "";
+                    info.Text = "Getting a code...";
+
                     SiteClient.LinkStart start;
                     try { start = await SiteClient.LinkStartAsync(settings); }
                     catch (SiteClient.SiteException ex)
                     {
-                        // After a failed start the dialog stays open showing the error, and Cancel
-                        // is the way out.
+                        // After a failed start the dialog stays open showing the error, and either
+                        // a new code or Cancel is the way out.
                         info.Text = ex.Message;
+                        retry.Visible = true;
                         return;
                     }
                     // A dialog closed while the code was on its way opens no link page.
@@ -71,17 +96,10 @@
 
                     // Inserts a dash after the fourth character, so ABCD1234 shows as ABCD-1234;
                     // this needs a code of at least four characters.
+                    current = start;
                     code.Text = start.Code.Substring(0, 4) + "-" + start.Code.Substring(4);
                     info.Text = "Your browser opens VetraBLOX. Log in there if you need to, check the code matches, and press Allow.";
 
-                    Action open = delegate
-                    {
-                        // Leading slashes are removed before the path goes to OpenWebsite, and any
-                        // note it reports replaces the info text.
-                        string path = start.Url.TrimStart('/');
-                        GamesView.OpenWebsite(settings, path, delegate(string note) { info.Text = note; });
-                    };
-                    again.Click += delegate { open(); };
                     again.Enabled = true;
                     open();
 
@@ -117,10 +135,15 @@
                     // touching labels on a disposed form.
                     if (!form.IsDisposed)
                     {
-                        info.Text = "The code expired. Close this and press Link again.";
+                        info.Text = "The code expired. Press New code to get another one.";
                         code.Text = "";
+                        // The page for the old code is of no use any more.
+                        current = null;
+                        again.Enabled = false;
+                        retry.Visible = true;
                     }
                 };
+                form.Shown += async (s, e) => await begin();
 
                 form.ShowDialog(owner);
                 return linked;
